The public types that make up the Baxi optional data are only usable when they come from the root object. Create any of them directly and its version is null and the level below it is missing, because the correct version strings and the nesting are known only to the root. Each level should be complete by itself: created alone, it should carry its right version and everything beneath it, with only the transaction reference unset. Code that creates a level directly will therefore see filled values instead of nulls. The root's contents, member names and versions must stay exactly as they are.

Today the knowledge of what a valid optional data graph looks like sits in a single place, the BaxiOptionalData constructor. It is one object initialiser nested five levels deep, and it sets the version of every level along with the child that level should hold. The types themselves declare a ver property and one more member, and know nothing about which version they are supposed to carry.

That split is the cause of the problem. OptionalDataEnvelope, Nets, ChannelData, TransactionData and TransactionReference are public classes with no constructor of their own, so anyone can create one, and what comes out is an empty shell. The version "1.01" belongs to the envelope and "1.0" to each level beneath it, yet none of the types says so. Whoever creates a level directly has to copy those strings and the nesting out of the root.

Take new Nets() as an example. Under the present lines its ver is null and its Channel is null, so reading Channel.Transaction on it throws a NullReferenceException, and serializing it gives a level without a usable version. With the new lines, ver is "1.0", Channel is a ChannelData at "1.0", and the walk through Transaction to Reference succeeds, ending at a TransactionReference whose ver is "1.0" and whose txnref is null.

The fix I want is to give each of the five types a parameterless constructor that sets its own version and creates its direct child. TransactionReference has no child, so it sets only ver. The root constructor then shrinks to creating an OptionalDataEnvelope, and the rest follows downwards. Each type only has to know about the one directly below it, so a later change to one level's version or child happens in that level's class and not in the middle of a deep initialiser.

I considered keeping the nested initialiser and pulling it apart into helper methods on the root. That would read better, but a level created on its own would still be empty, so it tidies the symptom and leaves the cause. I also considered a shared base class holding ver, since all five types declare it. I reject that because a data contract serializer writes base members ahead of derived ones, which could move ver within the output. The payload layout is not mine to alter here, so the property declarations and their DataMember names stay as they are.

I am also leaving the repeated "1.0" as four separate literals. It is tempting to share a constant, but the levels are versioned individually, as the envelope at "1.01" already shows. One constant would tie together values that only happen to match at the moment.

For the root the outcome is identical. The request handler creates a BaxiOptionalData and passes the original transaction id to SetTxnref. With an id of "12345", the present lines give an envelope at "1.01", four inner levels at "1.0" and "12345" in txnref at the bottom. The new lines give the same values in the same properties. The order in which the objects come into being is also the same, from the envelope down to the reference, and nothing in these constructors depends on it.

Code that already creates a level with an object initialiser keeps working. The constructor runs first and the initialiser assigns afterwards, so an explicit ver or child wins over the default. The only cost is that a default child is created and thrown away when the caller supplies another, which is negligible for a handful of tiny objects. What does change is a bare creation: code that relied on seeing null there would now see a filled level. That is the point of the work, and such reliance is probably nonexistent, but it deserves a search through the program.

Reading data back needs a moment's thought too. The data contract serializers in the platform do not run constructors for types marked DataContract, so a graph they produce contains what the input held, before and after. A different JSON library may well call the constructors, and then a member absent from the input would keep its default instead of staying null. Whether any of these types is read that way still has to be checked. I do not add deserialization callbacks, because filling in a version that the input did not state would misreport it.

The comments need care as well. The opening description says each level is a plain holder and that the root is the only type that builds the chain, and both statements stop being true. It should say that every level sets up itself and its child. The summary on the root constructor should say that it creates the envelope and that the envelope brings the rest, while still recording that no link is null and only txnref is unset.

A test should create each of the five types alone and check its version and that the chain below it is reachable down to a null txnref, with "1.01" expected only on the envelope. Another should create the root, set a reference, and compare the serialized text with what the present code yields, since that is the part that must not move. A third can create a Nets with an explicit ver and Channel and confirm that both supplied values survive.

@@ -1,8 +1,9 @@
 /*
  * Declares a nested data-contract object graph that carries one transaction reference, tagged with
- * the short member names od, nets, ch13, ta, o, ver and txnref. Each level is a plain holder with
- * its own ver string plus one child. BaxiOptionalData is the root and is the only type that builds
- * the chain. Its constructor fills every level, so SetTxnref can walk straight down to the
+ * the short member names od, nets, ch13, ta, o, ver and txnref. Each level below the root sets its
+ * own ver string and creates the child it holds, if any, so a level created alone is complete from
+ * there down. BaxiOptionalData is the root. It has no ver of its own and creates only the envelope,
+ * which fills every level below it in turn, so SetTxnref can walk straight from the root to the
  * reference. After SetTxnref, the serialized path to the value is od, nets, ch13, ta, o, txnref.
  */
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
         public string ver { get; set; }
         [DataMember(Name = "txnref")]
         public string txnref { get; set; }
+
+        /// <summary>Starts at version "1.0" with txnref left unset.</summary>
+        public TransactionReference()
+        {
+            ver = "1.0";
+        }
     }
 
     [DataContract]
@@ -25,6 +32,13 @@
         public string ver { get; set; }
         [DataMember(Name = "o")]
         public TransactionReference Reference { get; set; }
+
+        /// <summary>Starts at version "1.0" with an unset reference below it.</summary>
+        public TransactionData()
+        {
+            ver = "1.0";
+            Reference = new TransactionReference();
+        }
     }
 
     [DataContract]
@@ -34,6 +48,13 @@
         public string ver { get; set; }
         [DataMember(Name = "ta")]
         public TransactionData Transaction { get; set; }
+
+        /// <summary>Starts at version "1.0" with every level below it built.</summary>
+        public ChannelData()
+        {
+            ver = "1.0";
+            Transaction = new TransactionData();
+        }
     }
 
     [DataContract]
@@ -43,6 +64,13 @@
         public string ver { get; set; }
         [DataMember(Name = "ch13")]
         public ChannelData Channel { get; set; }
+
+        /// <summary>Starts at version "1.0" with every level below it built.</summary>
+        public Nets()
+        {
+            ver = "1.0";
+            Channel = new ChannelData();
+        }
     }
 
     [DataContract]
@@ -52,6 +80,13 @@
         public string ver { get; set; }
         [DataMember(Name = "nets")]
         public Nets NetsPayload { get; set; }
+
+        /// <summary>Starts at version "1.01", unlike the "1.0" of the levels below it.</summary>
+        public OptionalDataEnvelope()
+        {
+            ver = "1.01";
+            NetsPayload = new Nets();
+        }
     }
 
     [DataContract]
@@ -61,31 +96,12 @@
         public OptionalDataEnvelope Envelope { get; set; }
 
         /// <summary>
-        /// Builds every level at once, with the envelope at "1.01" and every inner level at "1.0",
+        /// Creates the envelope, which creates every level below it with that level's own version,
         /// so no link in the chain is null. Only txnref is left unset.
         /// </summary>
         public BaxiOptionalData()
         {
-            Envelope = new OptionalDataEnvelope
-            {
-                ver = "1.01",
-                NetsPayload = new Nets
-                {
-                    ver = "1.0",
-                    Channel = new ChannelData
-                    {
-                        ver = "1.0",
-                        Transaction = new TransactionData
-                        {
-                            ver = "1.0",
-                            Reference = new TransactionReference
-                            {
-                                ver = "1.0"
-                            }
-                        }
-                    }
-                }
-            };
+            Envelope = new OptionalDataEnvelope();
         }
 
         /// <summary>
